The sync operation in XEC that fills the two lists is harder to read than its job warrants. Each stage writes the same state to both lists by hand, so a later change could easily update one list and forget the other. The loading loop steps through its entries with a hand-driven enumerator and an indexed inner loop, which buries two simple additions under several levels of nesting. Please simplify it so the shared state is written in one place and the loop reads plainly. Load order, final states, return values and failure behaviour must all stay as they are.

The method I in XEC does three things: it marks both lists as processing and clears them, walks the loaded entries while filling the lists, and then records success or failure. The two lists, mp and mo, are meant to move through these stages together. Nothing in the code expresses that, though. The pairing exists only because the same two assignments are typed out for Processing, for Succeed and for Failed. If someone adds a stage or changes one of the pairs, it is easy to touch mp and miss mo, and the two lists would then report different states for the same operation.

The loop has a different problem. It obtains a List<YEC>.Enumerator in a using block, calls MoveNext in a while, and copies Current into a local. Inside that it copies current.nr into an array variable and indexes it with a counter that serves only to fetch the element. None of this machinery is used for anything a foreach does not already give. The lines that matter, one HEC added to mo and one EEC per record added to mp, end up deeply nested.

For the states I want a small private method on XEC that takes a ZGK and assigns it to mp and then to mo, the order used by all three pairs today. Each stage becomes a single call. The success call has to stay inside the try, after the loop, because an exception thrown while Succeed is being assigned currently lands in the catch and turns both states to Failed. Moving the final state into a finally block with a flag would save one more call, but it would blur that path and shift the assignment relative to the trace output, so I leave the structure alone.

For the loop I use two nested foreach statements. On a List<YEC>, foreach uses the same enumerator, disposes of it on exit, and still throws if the list is modified during the walk. On an array, it visits elements from index zero upward, as the counter does. I considered flattening the records with LINQ or collecting them first and adding them in one go, but that changes when things reach the lists. Today an entry's HEC is added before its records are built, and whatever was added before an exception stays there. Keeping the additions one at a time preserves that.

Take a list of two entries, the first with two records and the second with an empty array. Under the present lines, mo receives the first HEC, mp receives two EEC objects tied to it, and then mo receives the second HEC. The result is two items in each list, both states Succeed and a return of true. The nested foreach produces the same sequence of Add calls and the same end state, since the empty array simply runs the inner body zero times.

The awkward case is an entry whose nr is null. Suppose the second entry has no array at all. Now, its HEC is added to mo and then records.Length throws a NullReferenceException, so mo holds two items, mp holds the first entry's two, and the catch sets both states to Failed. A foreach over a null array throws the same exception type at the same point, after the HEC has been added, so the partial contents and the Failed states match. I do not want to add a null check here, because that would quietly turn a failure into a success.

Nothing outside the class needs to follow. The manager code that starts the operation builds an XEC from the message database, a callback and a user state, and the constructor keeps that signature. The new method is private, so it widens no surface. The comment explaining that every record is tied to its entry's HEC remains true and stays beside the line it describes.

A test should pin down the Add order across both lists for several entries, including one with no records, and check that both states end as Succeed with a true result. A second one should make an entry fail part-way and check that earlier items remain, both states read Failed and the result is false. Those two cover everything this simplification could disturb.

@@ -34,8 +34,7 @@
         /// </summary>
         protected override bool I(object state)
         {
-            owner.mp.SyncState = ZGK.Processing;
-            owner.mo.SyncState = ZGK.Processing;
+            SetListStates(ZGK.Processing);
 
             owner.mp.ListClear();
             owner.mo.ListClear();
@@ -44,35 +43,26 @@
             {
                 List<YEC> list = owner.PS.VC.I(false);
 
-                using (List<YEC>.Enumerator enumerator = list.GetEnumerator())
+                foreach (YEC current in list)
                 {
-                    while (enumerator.MoveNext())
+                    // Each EEC is created with the HEC built for its own YEC entry, which ties
+                    // every record to its entry.
+                    HEC device = new HEC(owner, current);
+                    owner.mo.Add(device);
+
+                    foreach (SmsRecord record in current.nr)
                     {
-                        YEC current = enumerator.Current;
-                        // Each EEC is created with the HEC built for its own YEC entry, which ties
-                        // every record to its entry.
-                        HEC device = new HEC(owner, current);
-                        owner.mo.Add(device);
-                        SmsRecord[] records = current.nr;
-                        
-                        for (int i = 0; i < records.Length; i++)
-                        {
-                            SmsRecord record = records[i];
-                            EEC item = new EEC(device, record);
-                            owner.mp.Add(item);
-                        }
+                        owner.mp.Add(new EEC(device, record));
                     }
                 }
 
-                owner.mp.SyncState = ZGK.Succeed;
-                owner.mo.SyncState = ZGK.Succeed;
+                SetListStates(ZGK.Succeed);
 
                 return true;
             }
             catch (System.Exception ex)
             {
-                owner.mp.SyncState = ZGK.Failed;
-                owner.mo.SyncState = ZGK.Failed;
+                SetListStates(ZGK.Failed);
 
                 Trace.WriteLine(LFC.I(24705) + ex.Message);
                 Trace.WriteLine(ex.StackTrace);
@@ -81,6 +71,15 @@
             // The flush runs only on the failure path, since success returns before reaching it.
             Trace.Flush();
             return false;
+        }
+
+        /// <summary>
+        /// Gives both lists the same state, mp first and then mo.
+        /// </summary>
+        private void SetListStates(ZGK state)
+        {
+            owner.mp.SyncState = state;
+            owner.mo.SyncState = state;
         }
     }
 
